Code that keeps a culture's customisation table after fetching it has no way to learn that the customisation cache has since been cleared. Clearing the cache through the customization client tells only the server, so the rest of the process can go on showing old labels until something else makes it reload.

Let interested code in the same process be told when a clear has succeeded, and for which culture, so it can fetch its table again. Registration must survive disposal of the shared client. A failed clear must announce nothing, and existing callers must not need to change.

ClearCache does one thing today: it fetches the default proxy's customization server and hands it the connection string and the culture. When the call returns, only its immediate caller knows that anything happened. That is enough for whoever asks for the next label, but not for code that already holds a result.

Such code is easy to end up with, because GetCultureCache returns a whole Hashtable for a session and culture. I know callers index into that table directly and also keep the one from GetCultureCacheNoSession in a local variable, so holding on to it is natural. The table probably arrives as a copy from the server, in which case a later clear cannot touch it. Either way, nothing in ClearCache tells the holder to ask again.

I want a notification rather than a store of tables inside the client. If the client kept the tables itself, it would have to decide how session IDs, connection IDs and connection strings relate, and ClearCache only receives the last of these. A counter that callers compare would also work, but every reader would have to poll it. An event, CacheCleared, leaves the decision to reload with the code that owns the table and costs nothing when nobody subscribes.

The event has to be static. Explicit disposal clears the static instance field, so GetInstance then creates a new client, and handlers attached to the old object would silently hear nothing from the new one. With a static event they stay attached across that replacement. The price is that a short-lived subscriber is kept alive until it unsubscribes, so the comment on the event says so. The sender is still the client on which ClearCache was called.

For the payload I pass the culture only. The connection string can carry credentials, and I see no reason to hand it to every subscriber. It would probably not help them much either, since table holders work with a session ID or a connection ID. The consequence is that a holder for a different database may reload when it did not need to, which is wasteful but correct. The culture is passed exactly as given: I do not interpret null or an empty string, because what those mean is for the server to decide.

Take a screen that holds the "en-GB" table when another part of the program calls ClearCache with "en-GB". Under the present lines the server gets the call, the method returns, and the screen keeps its old table. Under the new lines the server gets the same call first, then the screen's handler runs with Culture equal to "en-GB" and can call GetCultureCache again. For a clear of "fr-FR" the same handler sees "fr-FR" and can ignore it. With no subscribers the null check skips the raise, so ClearCache behaves as it does now.

Order matters in the failing case. The raise comes after the server call, so if that call throws, the exception leaves ClearCache as before and no handler runs. Raising earlier would invite subscribers to reload from a cache that has not been cleared yet. Handlers run synchronously on the calling thread, and an exception from one of them reaches the caller of ClearCache and stops later handlers. I leave that as ordinary event behaviour instead of swallowing errors, and note the thread in the comment. I also copy the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null in between.

A clear made by another process is still not announced here, and the comment states that limit. A test should pin down that one successful clear raises the event once with the given culture, that the server has already been called by then, and that a throwing server raises nothing. Another should subscribe, dispose the client, clear through a fresh GetInstance and still receive the event. Tests need to unsubscribe afterwards, since a static event would otherwise carry handlers from one test into the next.

@@ -10,6 +10,27 @@
 
 namespace OblaVo.Bacchus.ServiceClient
 {
+	/// <summary>
+	/// Tells subscribers of CustomizationClient.CacheCleared which culture was cleared.
+	/// </summary>
+	public sealed class CustomizationCacheClearedEventArgs : EventArgs
+	{
+		private readonly string culture;
+
+		public CustomizationCacheClearedEventArgs(string culture)
+		{
+			this.culture = culture;
+		}
+
+		/// <summary>
+		/// The culture exactly as it was given to ClearCache.
+		/// </summary>
+		public string Culture
+		{
+			get { return culture; }
+		}
+	}
+
 	public class CustomizationClient : IDisposable
 	{
         /// <summary>
@@ -33,6 +54,13 @@
         private static volatile CustomizationClient instance = null;
         private static object padlock = new object();
 
+        /// <summary>
+        /// Raised on the calling thread after ClearCache has succeeded on the server. Clears made by
+        /// other processes are not announced. The event is static so that it outlives a disposed
+        /// client; short-lived subscribers must therefore unsubscribe.
+        /// </summary>
+        public static event EventHandler<CustomizationCacheClearedEventArgs> CacheCleared;
+
         private CustomizationClient()
 		{
 		}
@@ -54,16 +82,26 @@
 
 		/// <summary>
 		/// This takes a connection string rather than a session ID and passes both arguments
-		/// through unchanged.
+		/// through unchanged. CacheCleared is raised once the server call has returned, and not at
+		/// all if that call throws.
 		/// </summary>
 		public void ClearCache(string connectionString, string culture)
 		{
 			ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer().ClearCache(connectionString, culture);
+			OnCacheCleared(culture);
+		}
+
+		private void OnCacheCleared(string culture)
+		{
+			// copy first, as another thread may unsubscribe between the check and the call.
+			EventHandler<CustomizationCacheClearedEventArgs> handler = CacheCleared;
+			if (handler != null)
+				handler(this, new CustomizationCacheClearedEventArgs(culture));
 		}
 
 		/// <summary>
 		/// This forwards to GetCustomisations and returns the Hashtable the server gives for that
-		/// session and culture.
+		/// session and culture. Callers that keep the table should fetch it again on CacheCleared.
 		/// </summary>
 		public System.Collections.Hashtable GetCultureCache(string sessionID, string culture)
 		{
@@ -89,6 +127,7 @@
         /// <summary>
         /// Clearing the static field on explicit disposal makes GetInstance create a new client
         /// next time. The methods never read mDisposed, so a disposed client still forwards calls.
+        /// Subscribers to the static CacheCleared event stay attached.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
